Two of the single stage formulation settings contradict the settings they depend on when a derived class changes only one of them. Switching off the reflectance spectra with KsBykmacAvailable still leaves BykmacMacbethBanksearch offering those spectra in match results. Raising MinimumAmount above 0.005 leaves EffectColorantLowerbound beneath it, so effect work considers colorants at amounts that are subject to rounding. By default each dependent setting should agree with the one it relies on. A derived class that states its own value must still win, and the values of the unmodified family settings must stay as they are.

Apart from Context, the settings class is a set of virtual getters that each return a constant. That is fine as long as nobody overrides anything, but overriding is what the class is for: the family registers it directly as its IFormulationSettings service, and GGBCsinglestageFormulationSettings derives from it. So the question for each getter is not only whether its value is right, but whether it is still right once a derived class has changed a related one. For two of them it is not.

The first is BykmacMacbethBanksearch. Its summary says it decides whether certain spectra may be returned from matching, and the getter directly above it, KsBykmacAvailable, decides whether those same spectra are available at all. Both return a literal true. If a derived class overrides only KsBykmacAvailable to false, the pair reads false and true: the spectra are not available, yet matching is told it may return them. Whatever consumes these flags probably trusts each one separately, so the contradiction would surface far from the class that caused it.

The second is EffectColorantLowerbound, which returns 0.005 whatever MinimumAmount says. MinimumAmount is documented as the amount at which rounding comes into play, and its nominal value is 0.0003, well under the bound. A derived class that overrides MinimumAmount to 0.01 gets a bound of 0.005 today, so a colorant at 0.007 passes as worth considering in effect work although it lies below the formula's own minimum. With the new getter the same class gets 0.01. A class that picks 0.001 gets 0.005 both before and after, because its minimum is still below the nominal bound.

I want the dependency in the base getters rather than a rule that every derived class must remember to override settings in pairs. BykmacMacbethBanksearch can simply return KsBykmacAvailable: the default stays true, and false propagates. EffectColorantLowerbound keeps 0.005 as its starting value and passes it through a small private method that lifts it to MinimumAmount when that is higher. Both read the virtual property, not a stored constant, so they see the most derived value. Having the method outside the getter lets the getter keep the one-line shape of its neighbours.

I considered checking the combination and throwing when it is inconsistent. That would turn a settings class that cannot fail into one that can, and it would penalise a derived class for changing one value, which is a reasonable thing to do. I also considered tying the bound to the minimum by a fixed ratio, but that would move the bound for classes that lower the minimum or raise it slightly, and nothing in the class suggests such a ratio. Taking the higher of the two changes the result only where the present one is contradictory.

MinimumAmount is a nullable double, so the method has to cope with null. No minimum means nothing to lift to, and 0.005 comes back unchanged. A minimum exactly equal to the bound also returns 0.005, since the comparison is strict and both choices are the same number. One assumption deserves a check: the comparison only makes sense if both amounts are on the same scale. The summary of MinimumAmount speaks of % terms while the one for the bound gives no unit. The two magnitudes make a shared scale probable, but the consumers should confirm it.

Precedence stays simple. A derived class that overrides BykmacMacbethBanksearch or EffectColorantLowerbound replaces the base getter entirely, so its explicit value is returned with no adjustment, even if it disagrees with the other setting. That is deliberate: an explicit choice should not be silently corrected. The new hazard is a cycle. A derived KsBykmacAvailable that returns BykmacMacbethBanksearch, or a MinimumAmount computed from EffectColorantLowerbound, would now recurse without end. I think that is unlikely, but it is worth looking for in the derived settings, along with any class that already switches off KsBykmacAvailable or raises MinimumAmount above 0.005 without overriding the dependent getter, because that class will see a different value.

The comments need to follow. The summaries of both dependent getters should say what they depend on, MinimumAmount should mention that raising it can raise the effect bound, and the class remarks should tell an author of derived settings that these two values follow others unless overridden. Otherwise somebody who changes a single property would be surprised by the second one moving.

Tests should pin the unmodified class first: true for both spectra flags, 0.0003 for the minimum and 0.005 for the bound. Then small derived classes: KsBykmacAvailable false gives a false bank search; MinimumAmount of 0.01 gives a bound of 0.01; 0.001 and null each give 0.005. A last pair should override the dependent getter as well, for instance a minimum of 0.01 with an explicit bound of 0.002, and expect 0.002 back, so that the precedence of explicit values is fixed too.

@@ -8,6 +8,12 @@
 	/// <summary>Formulation Settings for GGBC single stage formulas.</summary>
 	/// <remarks>
 	/// It is not necessarily required, but this class is created as hidden because most of the members defined in it must be overridden to the default implementation anyway.
+	/// <para>
+	/// Two settings follow another one unless they are overridden themselves:
+	/// <see cref="BykmacMacbethBanksearch"/> follows <see cref="KsBykmacAvailable"/>, and
+	/// <see cref="EffectColorantLowerbound"/> never lies below <see cref="MinimumAmount"/>.
+	/// A derived class that overrides one of the two gets exactly the value it returns.
+	/// </para>
 	/// </remarks>
 	internal class GGBCsinglestageFamilyFormulationSettings : IFormulationSettings, IExtensionContext
 	{
@@ -25,7 +31,8 @@
 
 		/// <summary>Minimum amount of ingredient beyond which rounding will occur in % terms.
 		/// Please see PRODUCT.V2\_PRO_SELROTEC_FUNC_ZENBEZA_KITCHEN_ValidateFormula for implementation details.
-		/// Nominal value set to 0.0003 across all products.</summary>
+		/// Nominal value set to 0.0003 across all products.
+		/// Raising it above the nominal effect bound also raises <see cref="EffectColorantLowerbound"/>.</summary>
 		public virtual double? MinimumAmount { get { return 0.0003; } }
 
 		/// <summary>
@@ -44,8 +51,10 @@
 		/// <summary>Whether to execute binder handling while generating effect formula.</summary>
 		public virtual bool EffectBinderhandling { get { return false; } }
 
-		/// <summary>Lower bound for colorant that is considered in Effect.</summary>
-		public virtual double EffectColorantLowerbound { get { return 0.005; } }
+		/// <summary>Lower bound for colorant that is considered in Effect.
+		/// Nominal value is 0.005; if <see cref="MinimumAmount"/> is higher, that amount is used instead,
+		/// so that no colorant is considered at an amount that is subject to rounding.</summary>
+		public virtual double EffectColorantLowerbound { get { return RaiseToMinimumAmount(0.005); } }
 
 		/// <summary>Whether to attempt to remove filter opacifier (if specified) while generating and saving hiding formulations.</summary>
 		public virtual bool FilterHiding { get { return false; } }
@@ -53,11 +62,14 @@
 		/// <summary>Whether to warn when binder is removed from formula</summary>
 		public virtual bool RemoveBinder { get { return false; } }
 
-		/// <summary>Whether Bykmac reflectance spectra should be available.</summary>
+		/// <summary>Whether Bykmac reflectance spectra should be available.
+		/// Switching them off also switches off <see cref="BykmacMacbethBanksearch"/>.</summary>
 		public virtual bool KsBykmacAvailable { get { return true; } }
 
-		/// <summary>Whether Bykmac spectra should optionally be returned from matching SSM and KM.</summary>
-		public virtual bool BykmacMacbethBanksearch { get { return true; } }
+		/// <summary>Whether Bykmac spectra should optionally be returned from matching SSM and KM.
+		/// Follows <see cref="KsBykmacAvailable"/>, because spectra that are not available
+		/// cannot be returned from matching either.</summary>
+		public virtual bool BykmacMacbethBanksearch { get { return KsBykmacAvailable; } }
 
 		/// <summary>Whether to warn when binder is added to matchmatic formula.</summary>
 		public virtual bool AddBinder { get { return false; } }
@@ -82,5 +94,24 @@
 
 #endregion
 
+#region "Dependent Settings"
+
+		/// <summary>Returns the given amount, or <see cref="MinimumAmount"/> if that is higher.</summary>
+		/// <param name="amount">Nominal amount of the setting that must not lie below the minimum.</param>
+		/// <returns>The nominal amount unchanged if there is no minimum or the minimum is not higher.</returns>
+		private double RaiseToMinimumAmount(double amount)
+		{
+			// Read the virtual property, so that the minimum of a derived class is respected.
+			double? minimum = MinimumAmount;
+			if (minimum.HasValue && minimum.Value > amount)
+			{
+				return minimum.Value;
+			}
+
+			return amount;
+		}
+
+#endregion
+
 	}
 }
